The start chain tests check results only after a stage has run, so a flag, manager or cool info record that was already there passes as that stage's work. The patch and lobby tests should also confirm these results are absent beforehand, so that each pass really proves the stage.

The patch test calls m_Session.Patch() straight away and only then asserts that IsInitDalvoFen is true. That shows the state after the stage, not that the stage produced it. The comment above the call even says that the managers exist only once the download is marked complete, yet nothing before the call holds StageManager to that. The lobby test has a similar gap around RequestSoulStoneList: the requests go out in a row, with no look at the cool info or the friend count just before the last two.

I want the missing half in the same tests, next to the call that should change the state. Separate tests for the empty state would repeat the setup and would not tie before and after to one session. For StageManager I compare with null through the type's own operator instead of using Assert.Null, because a destroyed Unity object equals null without being a null reference, and such a leftover should count as absent. I leave the address and data version strings alone: their values at Intro are not something these lines tell me, so a check there would be a guess.

Take a session where IsInitDalvoFen is already true at Intro. Today the assertion after Patch sees true and passes; with the new check the test stops before Patch. Likewise, if one of the three earlier lobby requests recorded the cool info for PID_SOULSTONE_LIST_REQ, the new check sees true where it wants false and fails right there. In the healthy case the values are false before Patch and true after it, and the friend count is 0 before the friend list is asked for.

The soul stone check has to sit directly before its own request, so that it covers the earlier requests too. It still has to be checked that Lobby itself sends no soul stone request, though it probably does not. Two comments need to follow: the one on StageManager, which is now checked on both sides of the call, and the file header, which says that each test checks only what its last stage leaves behind.

@@ -1,7 +1,9 @@
 /*
  * Walks the start chain one stage at a time, each test on a fresh Session that is already at
  * Intro. Patch, Login and Lobby each run the stages before their own, so each test checks only
- * what its last stage leaves behind in the manager singletons.
+ * what its last stage leaves behind in the manager singletons. The patch and lobby tests also
+ * check beforehand that some of those results are not there yet, so that one set too early does
+ * not pass as the stage's own.
  */
 using System.Linq;
 using Servers;
@@ -30,8 +32,13 @@
         [Fact]
         public void SdkVersionInfoLeadsToThePatchListWhoseGameAddressReachesNetworkManager()
         {
-            // The managers exist only once the download is marked complete, which is why
-            // StageManager is checked after this call.
+            // Still at Intro: the patch stage has not run, so its results must be missing.
+            Assert.False(SeltariaManager.Instance.IsInitDalvoFen);
+            // StageManager exists only once the download is marked complete, which is why it is
+            // checked on both sides of Patch. A destroyed Unity object equals null without being a
+            // null reference, hence the comparison instead of Assert.Null.
+            Assert.True(StageManager.Instance == null);
+
             m_Session.Patch();
 
             Assert.True(SeltariaManager.Instance.IsInitDalvoFen);
@@ -67,6 +74,10 @@
             NetworkManager.Instance.RequestAttendanceReward();
             NetworkManager.Instance.RequestServerEventList();
             NetworkManager.Instance.RequestSeverAchievementEventList();
+            // The cool info and the friend checked at the end have to come from the next two
+            // requests, not from Lobby or the requests above.
+            Assert.False(NetworkManager.Instance.HavePacketCoolInfo(AC.EPacketID.PID_SOULSTONE_LIST_REQ));
+            Assert.True(FriendManager.Instance.Friends.Count == 0);
             NetworkManager.Instance.RequestSoulStoneList();
             FriendManager.Instance.RequestFriendList();
 
